When a method uses cylindrical correspondence finding but has no specimen diameter, the user learns this only from a dialog shown right after switching to that mode. Once it is dismissed, or when a method already stored as cylindrical is opened, nothing says so. The selector should keep the warning in its tooltip while cylindrical mode is active, and let the view detect the state. The diameter should be checked on 3D activation, after a calibration reset and on switching. Loads and rollbacks must also refresh the tooltip. The existing dialog stays, and a failed check must not break activation.

The diameter check sits at the end of the handler for a changed mode. When the accepted mode is cylindrical, it asks whether a realtime method is open, builds a file info query with or without a record name, and looks at SpecimenDiameter. Null throws, and zero shows SpecimenDiameterNotDefined. The answer lives in a local variable, so it is gone as soon as the dialog closes.

That leaves two silent situations. A user who dismisses the dialog has no reminder that the selected mode lacks something it needs. A method whose stored mode is already cylindrical never gets the check at all, because a load goes through SetFindingModeDiscreetly, which only assigns the backing field and raises notifications. It probably matters most there, since the person opening the method need not be the one who chose the mode.

The tooltip is the natural place for a lasting hint. It already describes the selected mode, and the selector view is tied to this view model through a registered data template, so the view probably binds to Tooltip already. Appending the existing warning text needs no new resource and no new wording. I also want a readable flag, IsSpecimenDiameterMissing, so that a view can show an icon without comparing strings.

Following the tooltip through the code shows a gap I have to close as well. The FindingMode setter raises a notification for Tooltip, but SetFindingModeDiscreetly raises only FindingMode, IsNonRegularModeSelected and IsPlanarModeSelected. After a load or a rollback, a bound tooltip can therefore keep the text of the previous mode. A warning placed in the tooltip would be unreliable until that method announces Tooltip too, along with the new flag.

I considered showing the same dialog whenever a cylindrical method is opened. That would interrupt people who only want to look at the method, and it would still vanish once dismissed. The dialog belongs to the act of switching, where it is a direct answer to what the user just did. So it stays exactly there with the same text, and the lasting hint covers the rest.

What I store is whether the last lookup found a usable diameter, independent of the mode. The public flag combines that with FindingMode being Cylindrical. The diameter belongs to the method, not to the mode, so this separation makes rollbacks simple. If the user leaves cylindrical mode and the change is refused, the discreet restore brings the mode back and the hint returns with it, with no second lookup. In regular and planar mode the flag is false whatever the stored answer says.

The query sequence now has two kinds of caller, so it moves into LookUpSpecimenDiameterAsync, which records the answer and returns the diameter. The change handler keeps its own judgement of that value: null still throws the same InvalidOperationException, and zero still shows the warning. For the hint, both null and zero count as undefined, since neither gives the cylindrical mode anything to work with.

On activation the lookup runs after the stored mode is applied and the calibration subscription is in place. I do not await it there. It depends on further queries, and GetCurrentRecordInfo may have no useful answer at that moment; I would still check that handler. Passing the task to WithLogger, as the class does for other background work, means a failing lookup is handed to the logger and activation still completes. The cost is up to three extra queries when a 3D method with cylindrical mode is opened.

After a calibration reset the mode is read again, and the same refresh follows. That handler already runs as a task of its own, so awaiting the refresh there is fine. The refresh first clears the stored answer, so a result from an earlier method is not shown while the new one is pending, or left behind if the query fails. It returns early when the mode is not cylindrical, so those methods cause no additional queries.

A lookup can also finish after MethodId has been assigned to something else. The helper therefore compares the identifier it was given with the current one before it stores anything. It still returns the diameter, so the change handler can react as it does today.

Take a 3D method stored as cylindrical with a diameter of 0. At present, activation applies the mode and subscribes, and Tooltip evaluates to CorrespondenceFindingModeCylindricalTooltip with no mention of the diameter. With the new behaviour, the lookup returns 0, IsSpecimenDiameterMissing becomes true, and Tooltip yields that same text, a line break and SpecimenDiameterNotDefined. With a diameter of 10 the flag stays false and the tooltip is the plain cylindrical text in both cases.

Take instead a user who switches from planar to cylindrical on a method with diameter 0. Today the dialog appears and the tooltip holds only the mode description. Afterwards the flag is set just before the same dialog appears, so the reminder remains when it closes. If the user then moves to planar, the setter announces IsSpecimenDiameterMissing and Tooltip, the flag reads false, and the planar text is shown.

One limit remains. If the user enters the diameter elsewhere while this selector stays active, the hint persists until the next activation, calibration reset or switch to cylindrical. I know of no notification in this class that says a diameter has changed, and polling for it would be out of proportion. If such a notification exists in the application, subscribing to it would be a sensible follow-up.

Tests should activate a 3D selector with a mocked mediator returning cylindrical and diameters of null, 0 and 10, and assert the flag, the tooltip and the absence of a dialog. Another should make the file info query fail and check that OnActivateAsync still completes. Others should cover a refused change away from cylindrical restoring the hint, Tooltip being announced after a load, and regular or planar methods sending no diameter query. The switch itself needs a case confirming that zero still shows the dialog and that no second change command is sent.

@@ -6,7 +6,9 @@
  * sends the change and, if either step refuses, shows a dialog and restores the previous mode.
  * Loads and rollbacks go through SetFindingModeDiscreetly instead, which writes the backing field
  * directly so no command is sent back. MethodId must be assigned before activation, and the mode
- * is only loaded and kept in sync with calibration notifications when Is3D is true.
+ * is only loaded and kept in sync with calibration notifications when Is3D is true. In cylindrical
+ * mode the specimen diameter is looked up as well, and while it is undefined the tooltip carries a
+ * warning and IsSpecimenDiameterMissing is true.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
         private bool m_Is3D;
 
         /// <summary>
+        /// Result of the last specimen diameter lookup, kept regardless of the selected mode so
+        /// that a rollback to cylindrical brings the warning back without another lookup.
+        /// </summary>
+        private bool m_IsSpecimenDiameterUndefined;
+
+        /// <summary>
         /// Starts as an empty string rather than null, so the null checks in the activation and
         /// change handlers only fire after MethodId has been explicitly set to null.
         /// </summary>
@@ -77,6 +85,7 @@
                 _findingMode = value;
                 OnPropertyChanged(nameof(IsNonRegularModeSelected));
                 OnPropertyChanged(nameof(IsPlanarModeSelected));
+                OnPropertyChanged(nameof(IsSpecimenDiameterMissing));
                 OnPropertyChanged(nameof(Tooltip));
                 OnPropertyChanged(nameof(FindingMode));
 
@@ -93,6 +102,13 @@
         public bool IsNonRegularModeSelected => FindingMode != CorrespondenceFindingModeDto.Regular;
         public bool IsPlanarModeSelected => FindingMode == CorrespondenceFindingModeDto.Planar;
 
+        /// <summary>
+        /// True only in cylindrical mode, and only when the last lookup found no usable specimen
+        /// diameter.
+        /// </summary>
+        public bool IsSpecimenDiameterMissing =>
+            m_IsSpecimenDiameterUndefined && FindingMode == CorrespondenceFindingModeDto.Cylindrical;
+
         public string Tooltip
         {
             get
@@ -103,6 +119,9 @@
                 {
                     CorrespondenceFindingModeDto.Regular => Strings.CorrespondenceFindingModeRegularTooltip,
                     CorrespondenceFindingModeDto.Planar => Strings.CorrespondenceFindingModePlanarTooltip,
+                    CorrespondenceFindingModeDto.Cylindrical when IsSpecimenDiameterMissing =>
+                        Strings.CorrespondenceFindingModeCylindricalTooltip + Environment.NewLine +
+                        Strings.SpecimenDiameterNotDefined,
                     CorrespondenceFindingModeDto.Cylindrical => Strings.CorrespondenceFindingModeCylindricalTooltip,
                     _ => throw new ArgumentOutOfRangeException()
                 };
@@ -180,6 +199,9 @@
             // The subscription is added only after the first load, so a reset notification
             // arriving before this point is not handled.
             EventNotifier.SubscribeUi<CalibrationParametersChanged>(OnCalibrationParametersChanged);
+            // Not awaited: the warning is only a hint, so a slow or failing lookup must not hold
+            // up or break the activation.
+            RefreshSpecimenDiameterAsync().WithLogger(Log);
         }
 
         public Task OnDeactivateAsync()
@@ -229,28 +251,11 @@
                 return;
             }
 
-            // By this point the cylindrical change has already been accepted; the following
-            // queries only check the specimen diameter and warn, with no rollback.
+            // By this point the cylindrical change has already been accepted; the lookup only
+            // checks the specimen diameter and warns, with no rollback.
             if (FindingMode == CorrespondenceFindingModeDto.Cylindrical)
             {
-                var isRealtimeOpenQuery = new IsRealtimeMethodOpen();
-                GetBriefMethodFileInfo? infoQuery;
-                // When a realtime method is open, the file info is requested with no record name;
-                // otherwise the current record's name is looked up first and passed along.
-                if (await _mediator.Send(isRealtimeOpenQuery).ConfigureAwait(true))
-                {
-                    infoQuery = new GetBriefMethodFileInfo(MethodId, null, Is3D);
-                }
-                else
-                {
-                    var recordInfoQuery = new GetCurrentRecordInfo(MethodId);
-                    var info = await _mediator.Send(recordInfoQuery).ConfigureAwait(true);
-                    infoQuery = new GetBriefMethodFileInfo(MethodId, info.Name, Is3D);
-                }
-
-                var fileInfo = await _mediator.Send(infoQuery).ConfigureAwait(true);
-
-                decimal? specimenDiameter = fileInfo.SpecimenDiameter!;
+                var specimenDiameter = await LookUpSpecimenDiameterAsync(MethodId).ConfigureAwait(true);
                 if (specimenDiameter == null)
                 {
                     // A missing diameter is treated as a logic error and throws, while a diameter
@@ -258,7 +263,6 @@
                     throw new InvalidOperationException("Logic error - specimen diameter cannot be null when switching to cylindrical mode.");
                 }
 
-                specimenDiameter = fileInfo.SpecimenDiameter!;
                 if (specimenDiameter == 0)
                 {
                     await _dialogService.ShowInfo(Strings.Warning, Strings.SpecimenDiameterNotDefined).ConfigureAwait(true);
@@ -285,11 +289,73 @@
             // the new value is not sent back as a change.
             var findingMode = await _mediator.Send(new GetCorrespondenceFindingMode(MethodId)).ConfigureAwait(true);
             SetFindingModeDiscreetly(findingMode);
+            await RefreshSpecimenDiameterAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Brings the diameter warning up to date after the mode was loaded; shows no dialog.
+        /// </summary>
+        private async Task RefreshSpecimenDiameterAsync()
+        {
+            // The earlier result may belong to another method, so it is dropped before the new
+            // lookup and stays dropped if that lookup fails.
+            SetSpecimenDiameterUndefined(false);
+
+            if (MethodId == null || FindingMode != CorrespondenceFindingModeDto.Cylindrical)
+            {
+                return;
+            }
+
+            await LookUpSpecimenDiameterAsync(MethodId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the specimen diameter of the method and records whether it is defined.
+        /// </summary>
+        private async Task<decimal?> LookUpSpecimenDiameterAsync(string methodId)
+        {
+            GetBriefMethodFileInfo infoQuery;
+            // When a realtime method is open, the file info is requested with no record name;
+            // otherwise the current record's name is looked up first and passed along.
+            if (await _mediator.Send(new IsRealtimeMethodOpen()).ConfigureAwait(true))
+            {
+                infoQuery = new GetBriefMethodFileInfo(methodId, null, Is3D);
+            }
+            else
+            {
+                var info = await _mediator.Send(new GetCurrentRecordInfo(methodId)).ConfigureAwait(true);
+                infoQuery = new GetBriefMethodFileInfo(methodId, info.Name, Is3D);
+            }
+
+            var fileInfo = await _mediator.Send(infoQuery).ConfigureAwait(true);
+            decimal? specimenDiameter = fileInfo.SpecimenDiameter!;
+
+            // A lookup that ends after MethodId was reassigned says nothing about the new method.
+            if (string.Equals(methodId, MethodId, StringComparison.Ordinal))
+            {
+                SetSpecimenDiameterUndefined(specimenDiameter == null || specimenDiameter == 0);
+            }
+
+            return specimenDiameter;
+        }
+
+        private void SetSpecimenDiameterUndefined(bool isUndefined)
+        {
+            if (m_IsSpecimenDiameterUndefined == isUndefined)
+            {
+                return;
+            }
+
+            m_IsSpecimenDiameterUndefined = isUndefined;
+            OnPropertyChanged(nameof(IsSpecimenDiameterMissing));
+            OnPropertyChanged(nameof(Tooltip));
         }
 
         private void SetFindingModeDiscreetly(CorrespondenceFindingModeDto findingMode)
         {
             _findingMode = findingMode;
+            OnPropertyChanged(nameof(IsSpecimenDiameterMissing));
+            OnPropertyChanged(nameof(Tooltip));
             OnPropertyChanged(nameof(FindingMode));
             OnPropertyChanged(nameof(IsNonRegularModeSelected));
             OnPropertyChanged(nameof(IsPlanarModeSelected));
